When auto-travel has nowhere to send the hero, because there is no end point or no closest target, the character plays its idle animation while the nav agent stays switched on with its old path. The hero can glide across the floor, and the old move marker stays on screen. The hero should really stand still there, with no leftover path or markers, and set off again once a destination appears. Tapping a dead monster should not switch the agent on by itself, and a disabled agent should not be given a destination. Normal walking, chasing and party orders must stay as they are.

MoveToNextPoint has two long branches, one for when every monster is dead and one for when some are alive. Each begins by setting updatePosition and updateRotation to true and giving the agent its walking speed, and only afterwards asks whether there is anywhere to go. If the answer is null, the branch calls SetIdleAnimation and returns. The agent has just been told to drive the transform, and nothing has told it to stop.

That is the cause of the glide. Suppose the hero is halfway along a walk when IsAllMonsterDead becomes true and GetEndPoint(false) returns null. Under the present code both flags are true, the speed is walkSpeed times move_speed, the earlier path is untouched, and the idle animation is playing. The agent can carry the character on to the old point in a standing pose. The same happens in the other branch when FindClosestTargetForAutoPlay returns null.

The HUD disagrees with the game in that state too. Both null branches return before they reach SetMoveTarget or SetMonsterTarget, so whatever marker the last walk put up stays there. The arrival case in Update already shows what standing still should mean: it stops the agent, turns both flags off, plays idle and clears both markers. The waiting case wants exactly that, so I want one definition of it, which I call StandIdle, used from both places.

Inside StandIdle I stop the agent first and turn the flags off afterwards, the order the arrival case uses. StopNavMeshAgent lives on the AI object, and this order guarantees that both flags end up false whatever it does to them. The idle animation and the two SetMoveTarget(null) and SetMonsterTarget(null) calls follow in the same sequence as now, so arriving at a tapped point gives the same result as before.

Waiting needs one thing that arriving does not. On arrival the path is used up, but a wait can begin with most of a path still ahead. If I only turned the flags off, the agent could keep its old goal and pick it up again once something switches it back on, possibly after auto-travel has ended. So the waiting case also calls ResetPath, and only there. I keep it out of StandIdle because the arrival test reads pathStatus and remainingDistance, and I do not want to disturb what it sees after a normal arrival.

Once there is a destination, the two branches do the same work: drop the target and queued skill, set the agent going, show the marker, play the walk animation and message the party. Move does the same for a tapped point. The only real difference between the branches is which object supplies the position. So MoveToNextPoint can choose that object, wait if it is null, and otherwise hand its position to Move.

The smaller alternative is to set the flags to false inside each null branch and leave the rest alone. That would stop the glide, but it would leave two copies of a rule that has already drifted away from the arrival case, and the markers and the leftover path would need the same repair twice. Sharing Move removes the chance of the branches disagreeing again, and it is less code to read.

One detail has to survive the merge. The living-monsters branch calls SetDestination and Resume only when the agent is enabled, while the end-point branch and Move call them unconditionally. I take the guarded form into Move, so all three routes skip those two calls on a disabled agent. For a tap or an end point that is a small change, but only in a case where the calls could not have moved anyone. The marker and the party message still go out, as they do today in the guarded branch. The null test on _navAgent goes, since that branch has already dereferenced it by then.

Clearing _targetObject and _nextSkill stays ahead of the choice of point. FindClosestTargetForAutoPlay runs on the same AI object and may well look at the current target, so today's order is worth keeping. Move clears them again, which is harmless. When IsUsingSkill is true the method still returns before any of this, so a skill in progress keeps its target.

The three statements that switch the agent on at walking speed appear in the monster tap, the walking chase and Move. I gather them into StartWalking, so that switching the agent on is one visible act. With a walkSpeed of 3 and a move_speed of 1.5 each of them sets 4.5 now and will still set 4.5. The dash case uses dashSpeed and keeps its own statements.

The monster tap has a smaller version of the same fault. It switches the agent on as soon as the ray hits something on the Monster layer, before checking the tag and IsDead. For a corpse the check fails and the tap falls through, yet the agent has been switched on for a target nobody selected. I move that step inside the check. A living monster gets the same speed, flags and SetTarget call as before; a corpse alone no longer touches the agent, and ground movement does its own switching on in Move.

For an ordinary trip the outcome should not change. With an end point at (10, 0, 4), the present code sends the agent there, resumes it, marks agent.destination, plays walk and sends SetDestination with (10, 0, 4) to the party. The new route does all of that through Move, with the walk animation requested a little earlier in the same call. GetEndPoint(false) is asked once per call instead of three times, so the marker, the agent and the party cannot be given different points.

Waiting is repeated every frame while auto-travel is requested, so everything in it has to be safe to repeat. SetIdleAnimation is already called that way, and clearing markers and stopping the agent already recur after an arrival. ResetPath is behind an enabled check. I still have to check that StopNavMeshAgent tolerates a disabled agent, since the waiting case does not call it today. When a point appears, Move turns both flags on, sets the destination and calls Resume, so the hero sets off again without special handling.

A test should start a walk, make the end point null, and assert that both flags are false, the agent has no path and the position holds over several frames. It should then supply an end point and see the hero leave. The same pair is worth having for a null closest target, plus a tap on a dead monster with the agent held. The tutorial code looks FreeMove up by type, inactive copies included, and the hero's test prefab is requested by that name, so the class name stays as it is.

@@ -94,15 +94,12 @@
 			// 몬스터를 제일 먼저 찾아서 선택. 레이어는 Configuration에서 설정
 			if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Monster")))
 			{
-				_navAgent.updatePosition = true;
-				_navAgent.updateRotation = true;
-				_navAgent.speed = _ai.data.walkSpeed * _ai.status.move_speed;
-				
 				GameObject go = hit.collider.gameObject;
 				// Only live objects tagged Monster are targeted; otherwise the tap falls through
 				// to ground movement.
 				if (go.CompareTag("Monster") == true && !go.GetComponentInChildren<AI>().IsDead())
 				{
+					StartWalking();
 					controlByTap = true;
 					SetTarget(go);
 					return;
@@ -123,13 +120,7 @@
 			{
 				if (IsReachedToDestination())
 				{
-					_ai.StopNavMeshAgent();
-					_navAgent.updatePosition = false;
-					_navAgent.updateRotation = false;
-					SetIdleAnimation();
-
-					LevelUIManager.instance.SetMoveTarget(null);
-					LevelUIManager.instance.SetMonsterTarget(null);
+					StandIdle();
 				}
 				else
 				{
@@ -171,13 +162,32 @@
 				else
 				{
 					_aniCtrl.Play("walk", false);
-					_navAgent.updatePosition = true;
-					_navAgent.updateRotation = true;
-					_navAgent.speed = _ai.data.walkSpeed * _ai.status.move_speed;
+					StartWalking();
 					_navAgent.SetDestination(_ai._targetObject.transform.position);
 				}
 			}
 		}
+	}
+
+	// Lets the agent drive the transform at walking speed. The caller sets the destination.
+	private void StartWalking()
+	{
+		_navAgent.updatePosition = true;
+		_navAgent.updateRotation = true;
+		_navAgent.speed = _ai.data.walkSpeed * _ai.status.move_speed;
+	}
+
+	// Stops the agent, takes the transform away from it and clears the markers, so the idle
+	// animation never plays on a character that is still being moved.
+	private void StandIdle()
+	{
+		_ai.StopNavMeshAgent();
+		_navAgent.updatePosition = false;
+		_navAgent.updateRotation = false;
+		SetIdleAnimation();
+
+		LevelUIManager.instance.SetMoveTarget(null);
+		LevelUIManager.instance.SetMonsterTarget(null);
 	}
 
 	private bool IsReachedToDestination()
@@ -231,17 +241,18 @@
 	{
 		_aniCtrl.Play("walk", false);
 		
-		_navAgent.updatePosition = true;
-		_navAgent.updateRotation = true;
-		_navAgent.speed = _ai.data.walkSpeed * _ai.status.move_speed;
+		StartWalking();
 		
 		// Moving to a point drops the current target and queued skill, so the chase branch does
 		// not pull the character back.
 		_ai._targetObject = null;
 		_nextSkill = -1;
 		
-		_navAgent.SetDestination(destination);
-		_navAgent.Resume();
+		if (_navAgent.enabled)
+		{
+			_navAgent.SetDestination(destination);
+			_navAgent.Resume();
+		}
 		LevelUIManager.instance.SetMoveTarget(_navAgent.destination);
 		// Party members receive the same destination by message.
 		_ai.SendMessageToParty("SetDestination", destination);
@@ -280,66 +291,28 @@
 		if (_ai._skillManager.IsUsingSkill())
 			return;
 
+		_ai._targetObject = null;
+		_nextSkill = -1;
+
 		// With every monster dead it heads to the level end point; otherwise it walks to the
 		// closest target, without selecting it as a target.
+		GameObject nextPoint;
 		if (LevelRoundData.instance.IsAllMonsterDead())
-		{
-			_navAgent.updatePosition = true;
-			_navAgent.updateRotation = true;
-			_navAgent.speed = _ai.data.walkSpeed * _ai.status.move_speed;
-
-			_ai._targetObject = null;
-			_nextSkill = -1;
-
-			GameObject nextPoint = LevelManager.instance.GetEndPoint(false);
-
-			if( null == nextPoint)
-			{
-				SetIdleAnimation();
-				// Waits idle when there is no end point; Update calls this again every frame while
-				// auto-travel is requested.
-				return;
-			}
-
-			_navAgent.SetDestination(LevelManager.instance.GetEndPoint(false).transform.position);
-			_navAgent.Resume();
-
-			LevelUIManager.instance.SetMoveTarget(_navAgent.destination);
-			_aniCtrl.Play("walk", false);
-			_ai.SendMessageToParty("SetDestination", LevelManager.instance.GetEndPoint(false).transform.position);
-			
-			LevelUIManager.instance.SetMonsterTarget(null);
-		}
+			nextPoint = LevelManager.instance.GetEndPoint(false);
 		else
-		{
-			_navAgent.updatePosition = true;
-			_navAgent.updateRotation = true;
-			_navAgent.speed = _ai.data.walkSpeed * _ai.status.move_speed;
-
-			_ai._targetObject = null;
-			_nextSkill = -1;
-
-			GameObject nextTarget = _ai.FindClosestTargetForAutoPlay(0f, false);
-
-			if( null == nextTarget)
-			{
-				SetIdleAnimation();
-				return;
-			}
-
-			if( null != _navAgent && _navAgent.enabled)
-			{
-				_navAgent.SetDestination(nextTarget.transform.position);
-				_navAgent.Resume();
-			}
-			
-
-			LevelUIManager.instance.SetMoveTarget(_navAgent.destination);
-			_aniCtrl.Play("walk", false);
-			_ai.SendMessageToParty("SetDestination", nextTarget.transform.position);
-			
-			LevelUIManager.instance.SetMonsterTarget(null);
-		}
+			nextPoint = _ai.FindClosestTargetForAutoPlay(0f, false);
+
+		if (null == nextPoint)
+		{
+			// Waits idle when there is nowhere to go; Update calls this again every frame while
+			// auto-travel is requested. The old path is dropped so it is not picked up later.
+			if (_navAgent.enabled)
+				_navAgent.ResetPath();
+			StandIdle();
+			return;
+		}
+
+		Move(nextPoint.transform.position);
 	}
 
 }
